The text summary of a queue call event is hard to maintain: each label sits far from the value it describes, and the two are matched only by number. Make the code easy to check and extend by eye. The text it produces must stay exactly the same.

ToString builds its summary from one long format string with eight numbered placeholders, followed by a separate argument list. To see what stands behind a label I have to count: "Flags:{6}" only means ChangedFlags because that is the seventh argument. The line break and tab are also written out seven times inside the literal, and the null check for Agents is squeezed in at the end of the argument list. If someone adds a field in the middle, they have to renumber everything after it, and swapping two arguments still compiles and silently mislabels the output.

I want each label next to its value, so I write every entry as a small interpolated string and let string.Join put "\n\t" between them. The separator then exists once and the order of the entries is the order of the output. A single long interpolated string would also remove the numbers, but it would keep the repeated separators and the overlong line. A StringBuilder would need an append per field for no gain. The agents text goes into a local first, because its own "; " literal would be awkward inside an interpolation hole, and the remark about null lists can then sit right beside the check.

The output has to match character for character. With CallID "c1" and CallerNumber "100", the present format gives "\n\tCallID:c1\n\tCaller:100" in the middle of the text, and the joined entries give the same. With Agents null, both versions end in "\n\tAgents:" with nothing after it; with two agents printing as "first" and "second", both end in "\n\tAgents:first; second". A null CallID or CallerNumber leaves its label with an empty value either way, and braces inside a value are copied as they are in both forms.

The labels "Caller" and "Flags" differ from the property names CallerNumber and ChangedFlags, so I keep them as literal text and do not derive them with nameof. The type name still comes from GetType(), so a derived class would still print its own name. A test should compare the complete string for one event with two agents and for one with a null list, which pins labels, order and separators together. OnQueueCallInfo receives this type as its argument, and nothing about constructing or passing it changes.

@@ -69,10 +69,20 @@
 
     public override string ToString()
     {
-        // Prints a subset of the fields: CallType, Start, End, AftermathCause and
-        // JournalInfoControl are left out. Agents are joined by each element's ToString with "; ",
-        // so two agents give "first; second". A null list prints as empty.
-        return string.Format("{0}\n\tContainerID:{1}\n\tQueueID:{2}\n\tCallID:{3}\n\tCaller:{4}\n\tEndCause:{5}\n\tFlags:{6}\n\tAgents:{7}",
-            GetType().Name, ContainerID, QueueID, CallID, CallerNumber, EndCause, ChangedFlags, Agents == null ? "" : string.Join("; ", Agents));
+        // Agents are joined by each element's ToString with "; ", so two agents give
+        // "first; second". A null list prints as empty.
+        string agents = Agents == null ? "" : string.Join("; ", Agents);
+
+        // Prints a subset of the fields, one labelled entry per line: CallType, Start, End,
+        // AftermathCause and JournalInfoControl are left out.
+        return string.Join("\n\t",
+            GetType().Name,
+            $"ContainerID:{ContainerID}",
+            $"QueueID:{QueueID}",
+            $"CallID:{CallID}",
+            $"Caller:{CallerNumber}",
+            $"EndCause:{EndCause}",
+            $"Flags:{ChangedFlags}",
+            $"Agents:{agents}");
     }
 }
